In the overwrite dialog, each of the five answer buttons has its own click handler, and the five bodies are identical except for the value they record. To see which button gives which answer you have to match setup lines against separate methods, and any change to how an answer is recorded must be made five times. Please reduce this to one shared behaviour, with the button-to-answer pairing readable in a single place. Nothing should change for users or callers: same buttons, same captions, same resulting choice for each, and the window still closes after any press.

The dialog has five buttons, and each one does the same two things when pressed: it stores a member of PhotoHelpers.enumOverrideChoice in m_enumChoice and then calls this.Close(). The only part that varies is the member. Today that single varying word is wrapped in five full methods, btnYes_Click through btnCancel_Click, each with its own signature and its own call to Close.

The pairing of button and answer is also split in two. In the control setup, btnYesAll.Click is attached to btnYesAll_Click, and only inside that method does it emerge that the answer is YesToAll. Nothing is wrong with the result, but a reader who wants to confirm that the five buttons give the five right answers has to follow five links. A slip such as attaching btnNo to btnNoAll_Click would compile, and it would look plausible in both places.

The order inside the handlers matters, and it too is repeated five times. The answer is recorded before Close, so that Choice is already set when ShowDialog returns. The comment above the first handler says so on behalf of all of them. A rule that holds for every button is better enforced by one body than by five copies that happen to agree.

The smallest step would be to keep the five handlers and have each call a common method that takes the answer and closes the form. That removes one line per handler but leaves five methods and five subscriptions, and the pairing stays spread out. The bulk of the repetition is the handlers themselves, so I want a single handler.

A single handler has to learn which button was pressed. It could compare sender with each button field in a chain of conditions, but that brings the repetition back in another form and needs a decision about what to do when nothing matches. Reading the answer from the button's caption would tie behaviour to display text, which is worse. The Tag property that every Windows Forms control carries is meant for this sort of attached value, and none of the five button setups assigns it as far as their lines show, so I put the answer there.

The next question is where to fill in Tag. I could leave the Click subscriptions in the control setup, point them all at the shared handler, and assign the five tags in the constructor. The weakness is that a button could then be subscribed without having a tag, and the handler would fail when casting a null to the enum. I prefer a small private method, BindAnswer, that sets the tag and attaches the handler together. Any button that goes through it is complete, and the subscriptions in the setup code go away.

That leaves the setup code with names, positions, tab indexes and captions for the buttons, which is what the form designer is good at. The decision about what each button means sits in ordinary code in the constructor. The designer should still be able to load and move the buttons, because their fields and property assignments are untouched. Building the buttons in a loop from a table would save more lines, but it would take them away from visual editing, and I do not think that trade is worth it here.

The constructor calls have to come after InitializeComponent, since the button fields are null until it has run. The constructor already calls it first and then assigns the title and the message, so the five BindAnswer calls follow naturally after the message. The window is not shown until the constructor is done and the caller asks for it, so there is no moment at which a user could press a button that has no handler yet.

Take a press on Yes to All. Under the present lines btnYesAll_Click runs, sets m_enumChoice to YesToAll and closes the form. Under the new ones btnAnswer_Click runs with btnYesAll as sender, reads YesToAll out of its Tag, stores it and closes the form. The caller reads YesToAll from Choice either way.

Now take Cancel, where a mix-up would be easiest to miss. Today btnCancel_Click stores Cancel, and afterwards Choice returns Cancel and not NoToAll. With the binding in place, btnCancel carries Cancel in its Tag and the result is the same. The existing remark that Cancel differs from No to All only in what the caller does with it is still worth having, so I move it next to the line that binds btnCancel.

Closing the window without pressing anything is a separate path. The comment on Choice says it reads NoToAll until a button is pressed, and that does not depend on the handlers. BindAnswer only writes to the button and never to m_enumChoice, so merely constructing the dialog must not alter that default. This is the one thing I would be careful about if someone later extended the binding method.

Keyboard use needs no separate treatment. The captions define access keys, and Windows Forms raises the same Click event for an access key as for the mouse, with the button as sender. The cast of sender to Button is therefore safe, because the handler is attached only through BindAnswer, whose parameter is already a Button. The second cast unboxes exactly the enum type that was stored, so it cannot fail either.

For the rest of the program nothing moves. The file copy and data copy code each construct the dialog with a title and a message and read Choice afterwards, and both of those members keep their signatures. The five handlers that disappear are private, so no other class can be calling them. I also leave the way the form closes alone: it is still a plain Close with no DialogResult assigned, in case some caller looks at what ShowDialog returns.

A test should construct the dialog, show it, click each button in turn through PerformClick, and check that Choice gives Yes, YesToAll, No, NoToAll and Cancel respectively and that the form has closed. One more case should close the form without any click and expect NoToAll. Together these pin every pairing and the default, which is all the behaviour this rearrangement could disturb. The No to All case deserves a check that the handler really ran, since its answer equals the default; the closed form is the evidence for that.

@@ -69,7 +69,6 @@
 			this.btnYes.Name = "btnYes";
 			this.btnYes.TabIndex = 1;
 			this.btnYes.Text = "&Yes";
-			this.btnYes.Click += new System.EventHandler(this.btnYes_Click);
 			// 
 			// btnYesAll
 			// 
@@ -77,7 +76,6 @@
 			this.btnYesAll.Name = "btnYesAll";
 			this.btnYesAll.TabIndex = 2;
 			this.btnYesAll.Text = "Yes to &All";
-			this.btnYesAll.Click += new System.EventHandler(this.btnYesAll_Click);
 			// 
 			// btnNo
 			// 
@@ -85,7 +83,6 @@
 			this.btnNo.Name = "btnNo";
 			this.btnNo.TabIndex = 3;
 			this.btnNo.Text = "&No";
-			this.btnNo.Click += new System.EventHandler(this.btnNo_Click);
 			// 
 			// btnNoAll
 			// 
@@ -93,7 +90,6 @@
 			this.btnNoAll.Name = "btnNoAll";
 			this.btnNoAll.TabIndex = 4;
 			this.btnNoAll.Text = "N&o to All";
-			this.btnNoAll.Click += new System.EventHandler(this.btnNoAll_Click);
 			// 
 			// btnCancel
 			// 
@@ -101,7 +97,6 @@
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 5;
 			this.btnCancel.Text = "&Cancel";
-			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
 			// labelOverride
 			// 
@@ -145,6 +140,14 @@
 			InitializeComponent();
 			this.Text = strTitle;
 			this.labelObjectExists.Text = strMessage;
+			// Each button is paired with its answer here and nowhere else; the designer code only
+			// lays the buttons out.
+			BindAnswer(this.btnYes, PhotoHelpers.enumOverrideChoice.Yes);
+			BindAnswer(this.btnYesAll, PhotoHelpers.enumOverrideChoice.YesToAll);
+			BindAnswer(this.btnNo, PhotoHelpers.enumOverrideChoice.No);
+			BindAnswer(this.btnNoAll, PhotoHelpers.enumOverrideChoice.NoToAll);
+			// Cancel differs from No to All only in what the caller does with it.
+			BindAnswer(this.btnCancel, PhotoHelpers.enumOverrideChoice.Cancel);
 		}
 		/// <summary>
 		/// Meaningful only after the dialog has closed; until a button is pressed it reads NoToAll.
@@ -154,35 +157,24 @@
 			get {return m_enumChoice;}
 		}
 		/// <summary>
-		/// Each handler records its answer before Close, so Choice is set by the time ShowDialog
-		/// returns.
+		/// Ties one button to the answer it stands for. The answer travels in the button's Tag, so
+		/// a single Click handler serves every button.
 		/// </summary>
-		private void btnYes_Click(object sender, System.EventArgs e)
+		/// <param name="btnAnswer">Button the user presses to give the answer.</param>
+		/// <param name="enumAnswer">Value Choice returns once that button has been pressed.</param>
+		private void BindAnswer(System.Windows.Forms.Button btnAnswer, PhotoHelpers.enumOverrideChoice enumAnswer)
 		{
-			m_enumChoice = PhotoHelpers.enumOverrideChoice.Yes;
-			this.Close();
-		}
-		private void btnYesAll_Click(object sender, System.EventArgs e)
-		{
-			m_enumChoice = PhotoHelpers.enumOverrideChoice.YesToAll;
-			this.Close();
-		}
-		private void btnNo_Click(object sender, System.EventArgs e)
-		{
-			m_enumChoice = PhotoHelpers.enumOverrideChoice.No;
-			this.Close();
-		}
-		private void btnNoAll_Click(object sender, System.EventArgs e)
-		{
-			m_enumChoice = PhotoHelpers.enumOverrideChoice.NoToAll;
-			this.Close();
+			btnAnswer.Tag = enumAnswer;
+			btnAnswer.Click += new System.EventHandler(this.btnAnswer_Click);
 		}
 		/// <summary>
-		/// Cancel differs from No to All only in what the caller does with it.
+		/// Records the pressed button's answer before Close, so Choice is set by the time
+		/// ShowDialog returns.
 		/// </summary>
-		private void btnCancel_Click(object sender, System.EventArgs e)
+		private void btnAnswer_Click(object sender, System.EventArgs e)
 		{
-			m_enumChoice = PhotoHelpers.enumOverrideChoice.Cancel;
+			System.Windows.Forms.Button btnPressed = (System.Windows.Forms.Button)sender;
+			m_enumChoice = (PhotoHelpers.enumOverrideChoice)btnPressed.Tag;
 			this.Close();
 		}
 	}
